When the keypad is open and someone types on an attached keyboard, nothing happens. The parent form hands every key to the keypad, which reacts to the knob and to Enter and silently swallows the rest. Digits, the decimal point and minus should enter the value just as the on-screen buttons do. Backspace should delete, the Delete key should clear and Escape should cancel. A key must work only if the keypad in use has the matching button, so a keypad without a minus stays without one. Ctrl and Alt combinations stay ignored, and the knob and Enter keep working as they do now.

The key handler sets e.Handled to true for everything that arrives, asks the knob helper for a number, and then has two outcomes. A nonzero number goes to ChangeCurrentValue, and a zero with Enter goes to Exit as Ok without the limit check. Any other key drops out of the bottom of the method. Because it has already been marked as handled, a typed digit has no effect at all, which leaves a keyboard user with only the knob keys and Enter.

The on-screen route already does what is needed. A keypad button passes its text to HandleKeypadInput, and a function button parses its text into a FunctionEnum and passes that to HandleFunctionInput. I want keyboard keys to arrive at the same two calls with the same arguments, so that whatever KeypadLogic does with a button press it also does with a key. Writing to ValueString directly from the handler would be shorter, but it would bypass that logic and probably drift away from the buttons over time.

The layouts matter as much as the mapping. The keypad is built for different types: the main form facade opens it with a VdcType for the DC output, and the generator table passes whatever type belongs to the property in focus. A type that offers no minus button presumably does so on purpose. So instead of translating a key and sending it on blindly, I walk the type's layout and ask, for each entry, whether the pressed key stands for it. A key with no matching entry matches nothing and is still swallowed.

Walking the layout also settles the gaps. KeypadLayout may contain KeypadEnum.None, and None has to be refused explicitly because the default branch treats a member as a digit. For function entries the default answer is false, so None, Ok and VdcPower never match. I leave VdcPower out deliberately, since switching an output on or off should not hang on a stray key. Ok needs no mapping because Enter already has its own branch, and I do not want to alter how that branch treats the limit check.

For digits I rely on the members' numeric values, which are what the button captions are made from. The key codes for the top row and for the number pad both run upwards from zero, so adding the member's value to Keys.D0 or Keys.NumPad0 gives the two keys that fit. The decimal entry accepts Keys.Decimal and Keys.OemPeriod, and the negative entry accepts Keys.Subtract and Keys.OemMinus. The text sent on comes from GetKeypadString, the method that also captions the buttons, so the keyboard cannot introduce a different spelling of the separator.

Take the 7 on the top row, Keys.D7, assuming the knob helper returns 0 for it. Under the present lines num is 0, the key is not Enter, and the method ends with the value untouched. Under the new lines the layout walk reaches the entry whose value is 7, Keys.D0 plus 7 equals Keys.D7, and HandleKeypadInput receives "7". With Keys.Subtract on a layout that has no Negative entry, both versions leave the value alone, which is what I want.

Order in the handler is important. The knob keeps first claim on any key code it recognises, then Enter, and only then the new branch. I cannot assume which codes the knob helper claims, so that still has to be checked: if it returned nonzero for a digit or for Escape, that key would go on turning the value instead of typing. Keeping this order means that knob hardware behaves exactly as it does today, which weighs more than a complete set of typing keys.

Modifiers need a decision too. Ctrl or Alt with a digit is not typing, so the new branch requires both to be up. I let Shift through, because some keyboard layouts need it to reach the top-row digits. The cost is that Shift with a digit on other layouts still enters the digit, which seems harmless. Holding a key down repeats it, as typing normally does.

Escape goes through HandleFunctionInput with Cancel rather than straight to Exit, so it takes the same path as the Cancel button. After either call I return at once, because cancelling probably closes the parent form and there is no reason to keep looking through the layout afterwards. The summary at the top of the file and the comment above the knob test both describe key handling, so they have to mention the new behaviour.

Tests should pin down that top-row and number-pad digits both produce the same input as the button, that the point and minus work only when the layout holds them, and that Backspace, Delete and Escape reach Delete, Clear and Cancel. They should also hold that Ctrl with a digit does nothing, that Enter still exits as Ok with the limit check off, and that a code with a nonzero knob value still changes the value by that number and is not typed as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a numeric keypad control with a header, a read-only value box, a grid of keypad buttons
  * and a column of function buttons, all laid out from the BaseType's layout arrays. Key presses
- * and knob key codes from the parent form go to KeypadLogic, which edits the value. The VdcPower
+ * and knob key codes from the parent form go to KeypadLogic, which edits the value. Keyboard keys
+ * other than Enter count only when the layout has the matching button. The VdcPower
  * toggle flips the logic's power flag and raises ConfigureDcOutputEvent with the parsed value.
  * Exit unhooks the facade's DC event, syncs the power flag with the supply's OnOff state, restores
  * the knob capture, raises KeypadConfirmHandler, and closes the parent. The control expects a Form
@@ -320,8 +321,9 @@
             // Marking every key handled stops the focused control from also processing it.
             e.Handled = true;
             int num = GardeRix.logic.Knob.Value(e.KeyCode);
-            // A nonzero knob value changes the current value. A zero value falls through, and only
-            // Enter then exits as Ok without the limit check.
+            // A nonzero knob value changes the current value. A zero value falls through: Enter
+            // then exits as Ok without the limit check, and any other key without Ctrl or Alt is
+            // treated as typed input.
             if(num != 0)
             {
                 m_Logic.ChangeCurrentValue(num);
@@ -329,6 +331,10 @@
             else if (e.KeyCode == Keys.Enter)
             {
                 Exit(FunctionEnum.Ok, false);
+            }
+            else if (!e.Control && !e.Alt)
+            {
+                HandleKeyboardInput(e.KeyCode);
             }
         }
 
@@ -427,6 +433,22 @@
             return button;
         }
 
+        private static bool IsKeypadKey(KeypadEnum keypad, Keys key)
+        {
+            switch (keypad)
+            {
+                case KeypadEnum.None:
+                    return false;
+                case KeypadEnum.Decimal:
+                    return key == Keys.Decimal || key == Keys.OemPeriod;
+                case KeypadEnum.Negative:
+                    return key == Keys.Subtract || key == Keys.OemMinus;
+                default:
+                    // The numeric value of a digit member is the digit itself.
+                    return key == Keys.D0 + (int) keypad || key == Keys.NumPad0 + (int) keypad;
+            }
+        }
+
         private string GetKeypadString(KeypadEnum keypad)
         {
             switch (keypad)
@@ -446,6 +468,31 @@
         {
             string text = sender.Text;
             m_Logic.HandleKeypadInput(text);
+        }
+
+        /// <summary>
+        /// Only keys whose button is present in the layouts of the type are passed on.
+        /// </summary>
+        private void HandleKeyboardInput(Keys key)
+        {
+            for (int i = 0; i < KeypadItems; i++)
+            {
+                KeypadEnum keypad = m_Type.KeypadLayout[i];
+                if (IsKeypadKey(keypad, key))
+                {
+                    m_Logic.HandleKeypadInput(GetKeypadString(keypad));
+                    return;
+                }
+            }
+            for (int row = 0; row < FunctionRows; row++)
+            {
+                FunctionEnum function = m_Type.FunctionLayout[row];
+                if (IsFunctionKey(function, key))
+                {
+                    m_Logic.HandleFunctionInput(function);
+                    return;
+                }
+            }
         }
 
         private ConfirmationImageButton CreateFunctionButton(FunctionEnum function)
@@ -586,6 +633,21 @@
             m_Logic.HandleFunctionInput(function);
         }
 
+        private static bool IsFunctionKey(FunctionEnum function, Keys key)
+        {
+            switch (function)
+            {
+                case FunctionEnum.Delete:
+                    return key == Keys.Back;
+                case FunctionEnum.Clear:
+                    return key == Keys.Delete;
+                case FunctionEnum.Cancel:
+                    return key == Keys.Escape;
+                default:
+                    return false;
+            }
+        }
+
         private SelectionImageButton CreateVdcPowerButton()
         {
             m_VdcPowerButton = new SelectionImageButton("Buttons_Keypad_ON-OFF.bmp");
